Two tests in the between-runs suite promise more than they check. The new-game-plus test is named for resetting upgrades, but it seeds and checks only the HP upgrade. Its "No" branch likewise confirms only HP. The statistics test says that deleting the save wipes it, yet it checks only total play time, both after "No" and after "Yes". A new-game-plus that forgot the speed upgrade, or a delete that cleared only play time, would still pass. Both tests should pin down every upgrade and every kept counter on both branches.

In the new-game-plus test the setup marks the third ending with Mgr.instance.SetEnd3(), gives one soul with Data.SetMoneyCount(1) and raises a single upgrade with Data.SetIndexHp(3). It then plays until game over and goes to the shop. After "No" it asserts that GetIndexHp() is still 3. After "Yes" it asserts that GetIndexHp() is 0. The test name speaks of upgrades in the plural, and the game has seven upgrade indexes: HP, speed, damage, charge time, more-arrow rate, pass count and drop-money rate. So six of the seven resets are never exercised.

The statistics test has the same weakness in another place. After the live rows are checked, it opens the delete question, answers "No" and asserts that GetAllPlayTime() is 5. It then answers "Yes" and asserts that it is 0. The question itself says it erases every trace in the arrow world. Money, new-game-plus count, the upgrade indexes and the other lifetime counters are never seeded, so nothing shows that "Yes" clears them or that "No" leaves them alone.

Take a delete that forgets money. Today money is 0 before and 0 after, so the test passes. With seeding, money is set to 4, "No" must leave it at 4 and "Yes" must bring it to 0. Now take a new-game-plus that forgets speed. Today speed is never set and reads 0 on both branches. With every index set to 3, the "No" branch must read seven threes and the "Yes" branch seven zeros, so speed staying at 3 fails.

I could write one assertion per value, but the file already has a compact pattern in SaveTests. There a literal array of expected values is compared with an array of getter results, and a mismatch reports the whole row. I follow that pattern. It keeps the new checks short, and a failure shows every field at once. SaveTests has a static SetAll helper, but it is private to that class and also sets the game state and play time. Both would get in the way here, because the delete test reads play time from its own clock. So I set the values inline in each test. The existing single-value HP assertions are folded into the seven-value comparisons, so no check is lost.

For the new-game-plus setup I give every index the value 3. The HP index already uses 3, and the level-up test shows that a pass-count index of 3 is valid (it reads MAX). Money is deliberately not asserted after "Yes", because nothing in the test says what new-game-plus does with souls. The existing assertion on GetCurDropMoneyRate stays as it is.

For the delete test I set the seven indexes to 2 and give the counters distinct values from 4 up to 12: money, new-game-plus count, kills, deaths, souls gained, souls spent, level-ups, arrows and distance. Distinct values mean a getter wired to the wrong key cannot pass by accident. The seeding goes right after the "00:00:05" check and before the first "BtnDelete". No game time passes between seeding and the "No" assertion, so kills, arrows and distance cannot drift. The new arrays leave out play time and game state. Play time keeps its own assertion. Game state probably has a non-zero default after a wipe, so it stays unchecked.

The "Yes" assertions go right next to the existing play-time check, before the one-frame wait that restarts the battle. That way they see the state the delete itself leaves, not values a fresh run may already have begun to change. Elsewhere the suite shows that a fresh game reads 0 for the new-game-plus count and for upgrade indexes, which is why I expect zeros.

No production code or other test changes. What these sharpened tests pin down is that both confirmations have all-or-nothing effects. "No" must leave every seeded value exactly as set. "Yes" must reset every upgrade for new-game-plus, and every listed counter and index for delete.

@@ -161,6 +161,12 @@
         Mgr.instance.SetEnd3();
         Data.SetMoneyCount(1);
         Data.SetIndexHp(3);
+        Data.SetIndexSpeed(3);
+        Data.SetIndexDamage(3);
+        Data.SetIndexChargeTime(3);
+        Data.SetIndexMoreArrowRate(3);
+        Data.SetIndexPassNum(3);
+        Data.SetIndexDropMoneyRate(3);
         Game.UntilGameOver();
         Game.Click("BtnGotoShop");
 
@@ -168,14 +174,16 @@
         Assert.Equal("是否开始2周目(多周目魂的掉率为100%)", Game.Text("TextQuestion"));
         Game.Click("BtnNo");
         Assert.Equal(0, Data.GetNewGamePlusNum());
-        Assert.Equal(3, Data.GetIndexHp());
+        Assert.Equal(new[] { 3, 3, 3, 3, 3, 3, 3 }, new[] { Data.GetIndexHp(), Data.GetIndexSpeed(), Data.GetIndexDamage(),
+            Data.GetIndexChargeTime(), Data.GetIndexMoreArrowRate(), Data.GetIndexPassNum(), Data.GetIndexDropMoneyRate() });
         Assert.True(Mgr.instance.end3);
 
         Game.Click("BtnNewGamePlus");
         Game.Click("BtnYes");
         Assert.Equal(1, Data.GetNewGamePlusNum());
         Assert.False(Mgr.instance.end3);
-        Assert.Equal(0, Data.GetIndexHp());
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, new[] { Data.GetIndexHp(), Data.GetIndexSpeed(), Data.GetIndexDamage(),
+            Data.GetIndexChargeTime(), Data.GetIndexMoreArrowRate(), Data.GetIndexPassNum(), Data.GetIndexDropMoneyRate() });
         Assert.Equal(1f, Data.GetCurDropMoneyRate());
     }
 }
@@ -221,14 +229,40 @@
         Game.Wait(2);
         Assert.Equal("00:00:05", Game.Text("TextNum#1"));
 
+        Data.SetIndexHp(2);
+        Data.SetIndexSpeed(2);
+        Data.SetIndexDamage(2);
+        Data.SetIndexChargeTime(2);
+        Data.SetIndexMoreArrowRate(2);
+        Data.SetIndexPassNum(2);
+        Data.SetIndexDropMoneyRate(2);
+        Data.SetMoneyCount(4);
+        Data.SetNewGamePlusNum(5);
+        Data.SetKillEnemyCnt(6);
+        Data.SetDieCnt(7);
+        Data.SetAllGetMoneyCnt(8);
+        Data.SetAllSpendMoneyCnt(9);
+        Data.SetAllLevelUpCnt(10);
+        Data.SetAllArrowCnt(11);
+        Data.SetAllDistance(12);
         Game.Click("BtnDelete");
         Assert.Equal("抹去你在箭之世界的一切痕迹, 确认删档?", Game.Text("TextQuestion"));
         Game.Click("BtnNo");
         Assert.Equal(5, Data.GetAllPlayTime());
+        Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 2 }, new[] { Data.GetIndexHp(), Data.GetIndexSpeed(), Data.GetIndexDamage(),
+            Data.GetIndexChargeTime(), Data.GetIndexMoreArrowRate(), Data.GetIndexPassNum(), Data.GetIndexDropMoneyRate() });
+        Assert.Equal(new[] { 4, 5, 6, 7, 8, 9, 10, 11, 12 }, new[] { Data.GetMoneyCount(), Data.GetNewGamePlusNum(),
+            Data.GetKillEnemyCnt(), Data.GetDieCnt(), Data.GetAllGetMoneyCnt(), Data.GetAllSpendMoneyCnt(),
+            Data.GetAllLevelUpCnt(), Data.GetAllArrowCnt(), Data.GetAllDistance() });
 
         Game.Click("BtnDelete");
         Game.Click("BtnYes");
         Assert.Equal(0, Data.GetAllPlayTime());
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, new[] { Data.GetIndexHp(), Data.GetIndexSpeed(), Data.GetIndexDamage(),
+            Data.GetIndexChargeTime(), Data.GetIndexMoreArrowRate(), Data.GetIndexPassNum(), Data.GetIndexDropMoneyRate() });
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, new[] { Data.GetMoneyCount(), Data.GetNewGamePlusNum(),
+            Data.GetKillEnemyCnt(), Data.GetDieCnt(), Data.GetAllGetMoneyCnt(), Data.GetAllSpendMoneyCnt(),
+            Data.GetAllLevelUpCnt(), Data.GetAllArrowCnt(), Data.GetAllDistance() });
         Game.Wait(1f / 60);
         Assert.Null(Game.Find("PanelStatistics(Clone)"));
         Assert.NotNull(Game.Find("PanelBattle(Clone)"));
